The factory methods on OutputParameter are hard to tell apart from their documentation. Tensor, Integer, Shape and the others all describe themselves as creating a parameter "of any type", which is wrong for each of them. Nothing explains the arguments or says that the display name and description may be null, and Create's mapping of its arguments onto the record is hard to check by eye. Make this readable without changing behaviour or signatures.

The record has one general factory, Create, and eight typed ones that forward to it with a fixed ParameterValueType. Each typed factory takes its documentation from Create through inheritdoc, so the tooltip on Tensor or Boolean reads "Create an output parameter of any type". That sentence is true of Create only. The inherited text hides the one fact that separates these methods, namely which value type the result carries. The summary also says the ParameterId is used for the Id, while the argument is a plain string called name.

Create has a smaller readability problem of its own. It takes type first and name second, while the record's constructor takes the Id first and the value type last. The body passes everything by position, and displayName and description are both strings, so swapping them would compile without complaint. I name the constructor arguments there, so the mapping can be read directly. The arguments stay in the same order and the same ParameterId is built from name, so the result is identical.

The repeated signatures tempt me to go further and turn the typed factories into delegate-valued properties built from a value type. I decide against it. Plain calls would still compile, but any code that passes one of these methods as a method group would stop compiling, and callers would see a property where they now see a method. The forwarding bodies are short and correct. What misleads is the shared text, so I give each typed factory a one-line summary naming its own value type and pointing to Create for the arguments, which are described once there.

Null needs a clear statement too. The record calls Description optional without saying what a missing one looks like, and describes DisplayName as if it were always present. Existing callers do pass null for both, for example when they build a plain "output" tensor. I document null as permitted in the record's parameter list and again on Create. I add no check and no fallback, because either would change what those callers get.

Take OutputParameter.Tensor("output", null, null). Under the present lines it yields an Id of new ParameterId("output"), a null DisplayName, a null Description and ParameterValueType.Tensor, and the new lines yield the same four values. What differs is the documentation: today it speaks of any type, afterwards it names Tensor. Likewise Create(ParameterValueType.Real, "result", "Result") gives DisplayName "Result" and a null Description in both cases, because the default for description stays null.

No caller has to change, since every method keeps its name, parameter names, order and defaults. The new summaries refer to members of ParameterValueType that the bodies already use, so the references should resolve when documentation is generated. If a test is wanted, it should pin the mapping in Create: pass distinct strings for name, displayName and description, then check that each lands in its own property. A second test could check that each typed factory reports the value type it is named after.

@@ -6,46 +6,54 @@
 /// Represents the definition of an output parameter, which is a variable emitted by this model.
 /// </summary>
 /// <param name="Id">Unique identifier for the parameter within the model.</param>
-/// <param name="DisplayName">A user-facing name for this parameter.</param>
-/// <param name="Description">Optional description of the parameter.</param>
+/// <param name="DisplayName">A user-facing name for this parameter. May be null.</param>
+/// <param name="Description">Optional description of the parameter, or null if there is none.</param>
 /// <param name="ValueType">The type of value this parameter represents</param>
 public record OutputParameter(ParameterId Id, string DisplayName, string Description, ParameterValueType ValueType)
 {
     /// <summary>
-    /// Create an output parameter of any type using the <see cref="ParameterId"/> for its Id.
+    /// Create an output parameter of the given type, with a <see cref="ParameterId"/> built from <paramref name="name"/> as its Id.
     /// </summary>
+    /// <param name="type">The type of value the parameter represents.</param>
+    /// <param name="name">The name used for the parameter's Id, unique within the model.</param>
+    /// <param name="displayName">A user-facing name for the parameter. May be null.</param>
+    /// <param name="description">Optional description of the parameter, or null if there is none.</param>
     public static OutputParameter Create(ParameterValueType type, string name, string displayName, string description = null)
-        => new(new ParameterId(name), displayName, description, type);
+        => new(
+            Id: new ParameterId(name),
+            DisplayName: displayName,
+            Description: description,
+            ValueType: type);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.Tensor"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Tensor(string name, string displayName, string description = null)
         => Create(ParameterValueType.Tensor, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create an <see cref="ParameterValueType.Integer"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Integer(string name, string displayName, string description = null)
         => Create(ParameterValueType.Integer, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.Real"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Real(string name, string displayName, string description = null)
         => Create(ParameterValueType.Real, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.Boolean"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Boolean(string name, string displayName, string description = null)
         => Create(ParameterValueType.Boolean, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.Shape"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Shape(string name, string displayName, string description = null)
         => Create(ParameterValueType.Shape, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.FileReference"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter FileReference(string name, string displayName, string description = null)
         => Create(ParameterValueType.FileReference, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.DirectoryReference"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter DirectoryReference(string name, string displayName, string description = null)
         => Create(ParameterValueType.DirectoryReference, name, displayName, description);
 
-    /// <inheritdoc cref="Create"/>
+    /// <summary>Create a <see cref="ParameterValueType.Regularizer"/> output parameter. See <see cref="Create"/> for the arguments.</summary>
     public static OutputParameter Regularizer(string name, string displayName, string description = null)
         => Create(ParameterValueType.Regularizer, name, displayName, description);
 
